While a part is evolving, the countdown keeps moving but the gem price for finishing early stays at the value first drawn, so the button can ask for more than the skip now costs. The price should fall along with the timer, staying within about a minute of the real cost.

Each pass of ShowTimeRemainingCo works out the seconds left from lockTillDate, hands them to ShowTimeRemaining and then sleeps. Nothing in the pass touches the gem price, although GetGemCostToSkip derives it from the same remaining time. The figure on the button is probably written once, when the button is drawn, and the amount charged is probably worked out again on press, so the two drift apart the longer the menu stays open.

Repricing inside this loop is the natural choice, because it already wakes on a schedule and already stops when isShowing goes false. A separate coroutine would need its own start and stop handling. The schedule itself is not good enough, though: above 86400 seconds the loop sleeps for an hour. That suits a label in days and hours, but not a price that depends on minutes. I therefore drop the hourly step and let everything above 3600 seconds use the minute wait. That leaves waitForHour without a purpose, so it goes too. The cost is one light pass a minute instead of one an hour.

Take 93600 seconds left and, for illustration, 2 gems per minute. That is 1560 minutes, or 3120 gems. Today the loop takes off 3600 and sleeps for an hour, after which the real cost is 3000 while the button has not been repriced. With the change it wakes after a minute and shows 3118. At 5400 seconds the loop already wakes each minute, but leaves the price alone; now it shows 180, then 178 on the next pass.

If the game is suspended past the end of the evolve, the first pass after it resumes can find a negative time, and so a negative price for one short wait. I floor the displayed value at zero and leave GetGemCostToSkip as it is. A test should pin down the price falling between passes both above and below a day, a minute wait at 93600 seconds, and a price of zero once lockTillDate has passed.

@@ -37,7 +37,6 @@
     /// Cached waits reused by every countdown tick, so the loop allocates no new WaitForSeconds
     /// objects.
     /// </summary>
-    WaitForSeconds waitForHour = new WaitForSeconds(3600f);
     WaitForSeconds waitForMinute = new WaitForSeconds(60f);
     WaitForSeconds waitForSecond = new WaitForSeconds(1f);
 
@@ -385,16 +384,15 @@
         {
             evolveTime = (float)((lastSelectedItem as NWAvatarPartsData).lockTillDate - ServerTime.Now()).TotalSeconds; 
             ShowTimeRemaining(evolveTime);
-            // Above a day (86400 seconds) the label shows days and hours, so hourly refreshes
-            // suffice; above an hour it refreshes each minute, and below an hour each second.
-            if (evolveTime > 86400)
-            {
-                // Subtracting the wait length lets the loop test predict expiry. For example, with
-                // 0.6 seconds left, 0.6 - 1 is negative, so the loop ends after this one wait.
-                evolveTime -= 3600;
-                yield return waitForHour;
-            }
-            else if (evolveTime > 3600)
+            // The skip price drops with every minute that passes, so the button is repriced along
+            // with the timer. It is floored at zero in case a wait overshoots lockTillDate.
+            int gemCost = Mathf.Max(0, GetGemCostToSkip(lastSelectedItem as NWAvatarPartsData));
+            sharedInventoryUI.bigButtonLblBottom.text = ":img_gem:" + gemCost.ToString("N0");
+            // Above an hour both labels refresh each minute, which keeps the price current even
+            // when the timer only shows days and hours; below an hour they refresh each second.
+            // Subtracting the wait length lets the loop test predict expiry. For example, with
+            // 0.6 seconds left, 0.6 - 1 is negative, so the loop ends after this one wait.
+            if (evolveTime > 3600)
             {
                 evolveTime -= 60;
                 yield return waitForMinute;
